After someone confirms signing out on the settings screen, nothing visible happens until the server has answered. On a slow connection the screen looks idle and every row still reacts, so people can confirm signing out a second time, switch language or open a form for an account that is already on its way out. Once sign-out is confirmed, the screen should show that it is under way, and its own rows should look and be unavailable until the app restarts. This must also hold if the screen is rebuilt or reopened in the meantime. Everything else should behave as it does today.

LogOut is an async void method that awaits BLL.Logout() and only then forgets the user, tracks "Signed Out" and calls Restart. While that await is pending, control goes back to the UI thread and the settings screen stays exactly as it was. Nothing in the method touches the views before the await, so on a slow network the person who has just confirmed gets no sign that anything is happening.

The missing feedback is only half of the trouble. The rows are wired with plain Click handlers that know nothing of a sign-out in progress. LogoutRow opens the confirmation again, EnglishRow and ArabicRow call SwitchLanguage, and ReportProblemRow opens a feedback form. None of that makes sense for an account that is about to be dropped from the device, and whatever the person opens is likely to be swept away when the restart finally comes.

Take someone who confirms, sees nothing move, taps the row and confirms again while the first call is still waiting. With the present lines LogOut runs twice: two calls to BLL.Logout(), then ForgetUser, Analytics.Track("Signed Out") and Restart once for each run, so one sign-out is counted as two. With the new lines the first run sets isSigningOut to true before awaiting, and a second run finds it true and returns at once. That gives one server call, one "Signed Out" event and one restart.

The second example is a tap on ArabicRow during the wait. Today the handler calls SwitchLanguage("ar"), which probably changes the language and restarts the app in the middle of the sign-out when English is active. Afterwards the row has Enabled set to false and Alpha at 0.4, so the touch raises no Click and SwitchLanguage is never reached. Before any sign-out starts, the same tap still calls SwitchLanguage("ar") as it does now.

To switch the rows off together I need to hold on to them. Looking each one up again by id would mean a second list of eight ids to keep in step with the wiring. I prefer a small helper, AddRow, that finds the view, attaches the action and remembers the view in one go. A row added later through it is then covered without further thought. The actions themselves, their order and their arguments stay as they are, including the confirmation dialog in front of LogOut.

Disabling the rows is not enough by itself, because a quick double tap on LogoutRow can probably stack two confirmation dialogs before anything is disabled, and both lead to LogOut. That is why the check sits at the top of LogOut as well. A check alone would not do either: it would swallow the second confirmation but leave the screen looking idle, which is the very thing that makes people tap again.

The state has to outlive one instance of the screen. If the device is rotated during the wait, Android normally builds a new activity, and a per-instance flag would start out false there with all rows live again. The same goes for leaving the screen and coming back to it. So the flag is static, and OnCreate shows the busy state straight away when it is set. It goes back to false just before Restart, after the await has ended either way, so a later sign-in in the same process finds a normal settings screen. These steps run on the UI thread, which the await returns to, so no locking is needed.

For the indicator I use a centred ProgressBar put on top of the content with AddContentView, which leaves the layout resource alone. It needs no new wording: its content description reuses the SettingsLogOut string that the dialog already asks for, so a screen reader has something to say. I considered a modal progress dialog, but that would have to be dismissed and rebuilt around rotation, and it would probably get in the way of leaving the screen. I add nothing that holds Back, so a server that takes very long does not trap anyone here.

I also considered capping the wait, but that would let the device forget the user while the server call is still running, and whether BLL.Logout copes with that still has to be checked. That is a separate decision. The paymentContainer view is left alone too, since it is handed to derived classes. SettingsActivity derives from this class and calls base.OnCreate in its own override, and neither that call nor any inherited member changes.

A test should hold BLL.Logout() pending and check that every row is disabled and the spinner is present, that a second confirmation causes no second call, and that a recreated screen comes up in the same state. Then it should let the call finish, once normally and once with an exception, and check that there is one "Signed Out" event each time and that a settings screen opened afterwards has its rows enabled at full opacity.

@@ -1,5 +1,6 @@
 // The settings screen: sign out, English/Arabic, the support, privacy and terms pages (WebViewActivity), report a problem and send feedback (FeedbackFormActivity), the app's version.
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
@@ -24,6 +25,16 @@
 		public string AppType { get; set; }
 		protected View paymentContainer;
 
+		/// <summary>The opacity of the rows while they cannot be used.</summary>
+		const float DimmedAlpha = 0.4f;
+
+		/// <summary>
+		/// True from the confirmed sign-out until the restart. Static, so that a screen made again
+		/// meanwhile (a rotation, or leaving and coming back) knows of it too.
+		/// </summary>
+		static bool isSigningOut;
+		readonly List<View> rows = new List<View>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -41,15 +52,18 @@
 			FindViewById<TextView>(Resource.Id.tvVersionInfo).Text = string.Format("{0} {1}", Globalization.LocalizedString("ApplicationName"), AppPreferencesHelper.Get("X-ClientVersion"));
 
 			// Sign-out runs only after the user confirms in the dialog.
-			FindViewById(Resource.Id.LogoutRow).Click += (s, e) =>
-				DialogHelper.ShowConfirmDialog(this, Globalization.LocalizedString("SettingsLogOut"), Globalization.LocalizedString("LogOutConfirm"), LogOut);
-			FindViewById(Resource.Id.EnglishRow).Click += (s, e) => SwitchLanguage("en");
-			FindViewById(Resource.Id.ArabicRow).Click += (s, e) => SwitchLanguage("ar");
-			FindViewById(Resource.Id.SupportRow).Click += (s, e) => OpenPage("SettingsSupport", "support");
-			FindViewById(Resource.Id.PrivacyRow).Click += (s, e) => OpenPage("SettingsPrivacyPolicy", "privacy");
-			FindViewById(Resource.Id.TermsAndConditionsRow).Click += (s, e) => OpenPage("SettingsTermsAndConditions", "terms");
-			FindViewById(Resource.Id.ReportProblemRow).Click += (s, e) => OpenFeedbackForm("ReportProblem", "SettingsReportProblem", "ReportProblemSubjectTextViewLabel");
-			FindViewById(Resource.Id.SendFeedbackRow).Click += (s, e) => OpenFeedbackForm("Suggestion", "SettingsFeedback", "SuggestionSubjectTextViewLabel");
+			AddRow(Resource.Id.LogoutRow, () =>
+				DialogHelper.ShowConfirmDialog(this, Globalization.LocalizedString("SettingsLogOut"), Globalization.LocalizedString("LogOutConfirm"), LogOut));
+			AddRow(Resource.Id.EnglishRow, () => SwitchLanguage("en"));
+			AddRow(Resource.Id.ArabicRow, () => SwitchLanguage("ar"));
+			AddRow(Resource.Id.SupportRow, () => OpenPage("SettingsSupport", "support"));
+			AddRow(Resource.Id.PrivacyRow, () => OpenPage("SettingsPrivacyPolicy", "privacy"));
+			AddRow(Resource.Id.TermsAndConditionsRow, () => OpenPage("SettingsTermsAndConditions", "terms"));
+			AddRow(Resource.Id.ReportProblemRow, () => OpenFeedbackForm("ReportProblem", "SettingsReportProblem", "ReportProblemSubjectTextViewLabel"));
+			AddRow(Resource.Id.SendFeedbackRow, () => OpenFeedbackForm("Suggestion", "SettingsFeedback", "SuggestionSubjectTextViewLabel"));
+
+			if (isSigningOut)
+				ShowSigningOut();
 		}
 
 		/// <summary>
@@ -57,6 +71,11 @@
 		/// </summary>
 		async void LogOut()
 		{
+			// A quick double tap can open the dialog twice; only the first confirmation counts.
+			if (isSigningOut)
+				return;
+			isSigningOut = true;
+			ShowSigningOut();
 			try
 			{
 				await BLL.Logout();
@@ -69,6 +88,7 @@
 			// locally.
 			MainApplicationBase.App.ForgetUser();
 			Analytics.Track("Signed Out");
+			isSigningOut = false;
 			Restart();
 		}
 
@@ -84,6 +104,31 @@
 			// again at the next start.
 			Globalization.ChangeLang(this, BaseContext, langId);
 			Restart();
+		}
+
+		/// <summary>
+		/// Wires a row and remembers it, so that ShowSigningOut can switch it off.
+		/// </summary>
+		void AddRow(int id, Action tapped)
+		{
+			var row = FindViewById(id);
+			row.Click += (s, e) => tapped();
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Switches the rows off and shows a spinner over them. Nothing switches them on again,
+		/// since the restart drops this screen.
+		/// </summary>
+		void ShowSigningOut()
+		{
+			foreach (var row in rows)
+			{
+				row.Enabled = false;
+				row.Alpha = DimmedAlpha;
+			}
+			var spinner = new ProgressBar(this) { ContentDescription = Globalization.LocalizedString("SettingsLogOut") };
+			AddContentView(spinner, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
 		}
 
 		void Restart()
